The health contract exists to feed the health bar, but it only hands out whole-number amounts. Whoever draws the bar has to work out how full it is, and where normal health ends and extra health begins, dealing with integer division and a zero maximum each time. Offer both positions ready to use as values from 0 to 1, without requiring anything from existing health implementers.

IHealth reports amounts as ints, and GetMaxHealth is documented as maximum health plus over health. A bar does not draw amounts, though; it draws a proportion. Every consumer therefore has to divide one int by another, and the obvious expression is wrong in C#. With a current health of 120 and a max of 150, GetHealth() / GetMaxHealth() is integer division and gives 0, so the bar looks empty until health reaches the full 150, when it jumps to 1. The contract leaves that trap to each caller.

Two proportions matter. One is the fill, current health over max health. The other is the point where base health stops and the extra from prepacks or vests starts, base health over max health. I measure both against GetMaxHealth so that they share one scale and can be drawn on the same bar. With base 100, over health 50 and max 150, the 120 case gives a fill of 0.8 and a boundary of about 0.667. With no over health the max is 100, and the boundary sits at 1, which is right for a bar with no extra section.

Putting two more methods on the interface would be the direct route, but every class implementing IHealth would stop compiling until it supplied them, and each would probably repeat the same arithmetic. The answer depends only on values the interface already exposes, so extension methods on IHealth fit better: any implementer gets them at once, and the calculation lives in one place beside the contract. If an implementer happens to have its own parameterless method of the same name, C# prefers that one when called through the concrete type, so existing calls keep their meaning.

The edges need a decision. A max of zero is conceivable for a character that is not set up yet; int division would throw there, and float division of zero by zero would give NaN, which is a bad thing to pass to a UI. I return 0 for any max that is not positive, which draws as an empty bar. Health can also dip below zero after a heavy hit, or sit above the max for a moment, so I clamp with Mathf.Clamp01; UnityEngine is already in use here. A current health of -10 out of 150 then gives 0 rather than a negative fill. The cast to float has to apply to the amount before the division, otherwise the original trap comes back.

The opening comment says the file holds no implementations, which stops being true, so it has to mention the health bar helpers. A test with a small fake IHealth should pin down 120 of 150 giving 0.8, base 100 of 150 giving roughly 0.667, a zero max giving 0 for both, and values below zero or above the max landing on 0 and 1. Switching the health bar code over to these helpers is a separate step; how it computes its fill today still has to be checked.

@@ -2,8 +2,8 @@
  * Declares contracts that game systems implement: FSM states, weighted and shared-data providers,
  * health values for the health bar, reloading, combat region and fight data, player fleeing, the
  * hooks the shootout manager calls on a game mode, campaign map nodes, and conditional tests for
- * behavior nodes. The file holds no implementations; each interface fixes only method and property
- * signatures.
+ * behavior nodes. Each interface fixes only method and property signatures; the one implementation
+ * here is HealthBarExtensions, which derives health bar proportions from any IHealth.
  */
 using UnityEngine;
 using System;
@@ -75,6 +75,40 @@
     int GetMaxHealth();
 }
 
+/// <summary>
+/// Turns the amounts reported by an IHealth into 0 to 1 positions along the Health bar. Both
+/// positions are measured against GetMaxHealth, so they can be drawn on the same bar.
+/// </summary>
+public static class HealthBarExtensions
+{
+    /// <summary>
+    /// Get how full the bar is (current health / maximum health calculation)
+    /// </summary>
+    public static float GetHealthFraction(this IHealth health)
+    {
+        return ToBarFraction(health.GetHealth(), health.GetMaxHealth());
+    }
+
+    /// <summary>
+    /// Get where base health ends and over health begins; 1 when there is no over health
+    /// </summary>
+    public static float GetBaseHealthFraction(this IHealth health)
+    {
+        return ToBarFraction(health.GetBaseHealth(), health.GetMaxHealth());
+    }
+
+    // A maximum that is not positive gives an empty bar.
+    private static float ToBarFraction(int amount, int maxHealth)
+    {
+        if (maxHealth <= 0)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01((float)amount / maxHealth);
+    }
+}
+
 // -------------------------------------------------------------------------------------
 
 public interface IReload
